Spatial image properties describe the chain from camera to telescope and from telescope to instrument, but nothing says where the instrument stands in the world. Images therefore can't be georeferenced. Add an optional property for the instrument's position and rotation in world coordinates.

The contracts carry extrinsics at three levels. IExtrinsicCameraRelativeToTelescopeProperty places the camera in the telescope frame. IExtrinsicTelescopeRelativeToInstrumentProperty places the telescope in the instrument frame. IExtrinsicEdmRelativeToTelescopeProperty places the EDM in the telescope frame. The chain ends at the instrument. A consumer that wants to turn pixel rays into project coordinates needs the station pose of the instrument, and no contract can hold it. Each caller would have to carry that pose beside the property set instead of inside it.

I want a new interface, IExtrinsicInstrumentRelativeToWorldProperty. It follows the shape of its siblings: three positions and three rotations as double getters, prefixed InstrumentPositionX/Y/Z and InstrumentRotationX/Y/Z, in the same way the EDM contract prefixes its members with Edm. I considered adding these members to IExtrinsicTelescopeRelativeToInstrumentProperty. That would break every existing implementer of it, and it would also mix two different frames in one property. A separate contract keeps each property to one transform, as the file already does.

The new contract must derive from IOptionalSpatialImagingProperty, not directly from ISpatialImagingProperty. Many images are taken without a known station, so they must still be creatable without this property. Existing code builds arrays such as an IOptionalSpatialImagingProperty[] from distortion, image, telescope-to-instrument, EDM and camera properties, and those arrays still compile unchanged. An image created with those five gets exactly what it gets today. A caller that knows the station pose can add a sixth element, for example one reporting InstrumentPositionX = 1000.0 and InstrumentRotationZ = 0.5. Today there is no type that element could have.

The header comment lists which properties go through the optional interface. With the new contract that list becomes incomplete, so I name instrument-to-world there too. Because it is a pure interface, nothing else in this file changes. A test should pin down that the new type is assignable to IOptionalSpatialImagingProperty and is not an IIntrinsicProperty-style required property. Implementations and the provider that consumes the property set still have to be checked and extended separately.

@@ -2,8 +2,8 @@
  * Defines the lens model and the property contracts that describe a spatial image, with no
  * behaviour of their own. Every property derives from ISpatialImagingProperty. The intrinsic and
  * camera-to-telescope extrinsic properties derive from it directly. The distortion, image, camera,
- * telescope-to-instrument and EDM properties go through IOptionalSpatialImagingProperty, which
- * marks them as ones an image may be created without.
+ * telescope-to-instrument, instrument-to-world and EDM properties go through
+ * IOptionalSpatialImagingProperty, which marks them as ones an image may be created without.
  */
 namespace Brimeto.Contracts.SpatialImaging
 {
@@ -96,6 +96,20 @@
         double RotationZ { get; }
     }
 
+    /// <summary>
+    /// Pose of the instrument in world coordinates. Optional, so an image whose station is not
+    /// known can still be created.
+    /// </summary>
+    public interface IExtrinsicInstrumentRelativeToWorldProperty : IOptionalSpatialImagingProperty
+    {
+        double InstrumentPositionX { get; }
+        double InstrumentPositionY { get; }
+        double InstrumentPositionZ { get; }
+        double InstrumentRotationX { get; }
+        double InstrumentRotationY { get; }
+        double InstrumentRotationZ { get; }
+    }
+
     public interface IExtrinsicEdmRelativeToTelescopeProperty : IOptionalSpatialImagingProperty
     {
         double EdmPositionX { get; }
